The change-password dialog sets out every label, password box and button by hand. Each group repeats the same size, left edge and mask, and only the name, the caption and a position worked out by eye differ. Adjusting the row spacing or the box width means editing the same number in several places, and one missed copy leaves a crooked form. Please have each shared value stated once, so that a control's entry shows only what is particular to it. The dialog must look and behave exactly as now. It need not stay editable in the visual designer.

The set-up of this dialog is eight blocks of property assignments, one per control, and they fall into three families. The labels label1, label2 and label3 all sit at x 20 with a size of 80 by 20. The boxes txtold, txtnew and txtnew2 all sit at x 104, are 150 by 21 and use '*' as their PasswordChar. The buttons cmdok and cmdcancel share a y of 126 and a size of 75 by 24. Within a family, only a few values really vary.

The vertical positions hide a rule that the code never states. The labels are at y 23, 56 and 89, and the boxes are at 20, 53 and 86. Both series climb by 33, and each label sits 3 pixels below the top of its box, presumably so that the text lines up. Today that rule exists only as six separate literals. Anyone who wants a roomier form has to work out the pitch again and then change four of them consistently.

The cost is therefore in maintenance, not in anything a user sees. The present numbers agree with each other. But a change of box width has to be made three times, a change of button height twice, and nothing in the code says that those copies belong together. A slip would still compile and would show only as a slightly misaligned dialog.

I want one small method per family, which takes the control and the values that differ. InitLabel takes the label, its name, its caption and a row. InitPasswordBox takes the box, its name and a row. InitButton takes the button, its name, its caption, the left edge, the tab index and the click handler. The pitch of 33 becomes a constant, RowHeight, because two of the three methods need it and they must never disagree.

Passing a row number instead of a y coordinate is the part that adds meaning. With a plain y parameter the sizes would be shared, but the six literals would survive in the calls. With a row, label and box number 1 belong together by construction. The row also serves as the tab index of a box, since the boxes already have TabIndex 0, 1 and 2 from top to bottom, so one argument covers both facts.

Take the third row as a check. At present label3 gets the point (20, 89) and txtnew2 gets (104, 86) with TabIndex 2. Under the new code both are set up with row 2, so the label's y is 23 + 33 * 2, which is 89, and the box's y is 20 + 33 * 2, which is 86, with TabIndex 2 again. The first row multiplies by zero and falls back to the base values 23 and 20, which is what label1 and txtold have now.

The buttons do not fit the row scheme, and I do not force them into it. Their y of 126 is 40 below the last box, not 33, and they sit side by side at x 60 and x 160. So InitButton keeps 126 as a fixed value and takes the left edge and the tab index as arguments. For cmdcancel the call passes 160 and 4, which gives the point (160, 126), a size of 75 by 24 and TabIndex 4, just as the present assignments do.

An obvious alternative is a single method that prepares a label and its box together, since they share a row. It would need two controls, two names, a caption and a row in one call, and at the call site those strings would be easy to swap. Two narrower methods read better, and they keep the labels and the boxes in the order the set-up already follows. A loop over arrays of controls would be shorter still, but it would separate each name from its caption and make the code harder to search.

I also considered having the methods create and return the controls. I prefer to pass in controls that already exist, because then the creation step stays as it is and the fields remain assigned where a reader expects them. The names go in as plain strings, "label1" and so on, so that the Name property keeps its exact value. That matters if anything looks a control up by name, which is unlikely but costs nothing to respect.

The real trade-off is the visual designer. It generally reads this kind of method as a flat list of property assignments and probably will not follow calls to methods on the form itself. After this, the layout is to be maintained in code. For a fixed dialog with three rows and two buttons I find that acceptable, and the few values worth changing become easier to find than they are in the property blocks. Someone who still opens and saves the form in the designer might have the calls rewritten or dropped, so that limit is worth knowing.

Order inside each method follows the present order of assignments: Location, Name, then PasswordChar for the boxes, Size, TabIndex and Text where they apply, and the Click subscription last. None of these should depend on another here, but keeping the sequence means I do not have to argue about it. The labels get no TabIndex today, so InitLabel does not set one either. The methods can be static because they touch only their arguments and the constant, and that makes it plain that they have no hidden effect on the form. I write the control types in full, as the surrounding set-up code does.

The comment banners need attention too. Each control now has its own banner, and keeping three lines of banner above a one-line call would bury the very values I want to show. I use one banner per family that names its members, and a short summary on each method says what it sets. The remark on RowHeight says that it is the distance between rows, so that nobody takes it for the height of a box, which is 21.

Nothing changes for code that opens the dialog. The main window and a settings test both create it with a parameterless new FormMima(), and the constructor keeps that form. The click handlers keep their names and are attached to the same buttons. What happens when the user confirms or cancels is not part of this, and the handler code stays as it stands.

A test worth having would create the form, find the controls by name and pin the geometry: the boxes at y 20, 53 and 86 with tab indexes 0 to 2, the labels 3 pixels lower, and the buttons at x 60 and 160. Scaling on the machine running it could shift absolute numbers, so equal spacing between rows and equal sizes within a family are safer things to assert. It should also check that the three boxes mask with '*' and that the captions 确定 and 取消 are on the right buttons, because a swapped argument is the likeliest slip in a rewrite like this.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Button cmdcancel;
         DBFactory dbf = new DBFactory();
         DBConnect dbc;
+        // 相邻两行输入项的纵向间距
+        private const int RowHeight = 33;
 
         public FormMima()
         {
@@ -37,68 +39,22 @@
             this.cmdcancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, label2, label3
             // 
-            this.label1.Location = new System.Drawing.Point(20, 23);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "原密码：";
+            InitLabel(this.label1, "label1", "原密码：", 0);
+            InitLabel(this.label2, "label2", "新密码：", 1);
+            InitLabel(this.label3, "label3", "确认新密码：", 2);
             // 
-            // label2
+            // txtold, txtnew, txtnew2
             // 
-            this.label2.Location = new System.Drawing.Point(20, 56);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "新密码：";
+            InitPasswordBox(this.txtold, "txtold", 0);
+            InitPasswordBox(this.txtnew, "txtnew", 1);
+            InitPasswordBox(this.txtnew2, "txtnew2", 2);
             // 
-            // label3
+            // cmdok, cmdcancel
             // 
-            this.label3.Location = new System.Drawing.Point(20, 89);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(80, 20);
-            this.label3.Text = "确认新密码：";
-            // 
-            // txtold
-            // 
-            this.txtold.Location = new System.Drawing.Point(104, 20);
-            this.txtold.Name = "txtold";
-            this.txtold.PasswordChar = '*';
-            this.txtold.Size = new System.Drawing.Size(150, 21);
-            this.txtold.TabIndex = 0;
-            // 
-            // txtnew
-            // 
-            this.txtnew.Location = new System.Drawing.Point(104, 53);
-            this.txtnew.Name = "txtnew";
-            this.txtnew.PasswordChar = '*';
-            this.txtnew.Size = new System.Drawing.Size(150, 21);
-            this.txtnew.TabIndex = 1;
-            // 
-            // txtnew2
-            // 
-            this.txtnew2.Location = new System.Drawing.Point(104, 86);
-            this.txtnew2.Name = "txtnew2";
-            this.txtnew2.PasswordChar = '*';
-            this.txtnew2.Size = new System.Drawing.Size(150, 21);
-            this.txtnew2.TabIndex = 2;
-            // 
-            // cmdok
-            // 
-            this.cmdok.Location = new System.Drawing.Point(60, 126);
-            this.cmdok.Name = "cmdok";
-            this.cmdok.Size = new System.Drawing.Size(75, 24);
-            this.cmdok.TabIndex = 3;
-            this.cmdok.Text = "确定";
-            this.cmdok.Click += new System.EventHandler(this.cmdok_Click);
-            // 
-            // cmdcancel
-            // 
-            this.cmdcancel.Location = new System.Drawing.Point(160, 126);
-            this.cmdcancel.Name = "cmdcancel";
-            this.cmdcancel.Size = new System.Drawing.Size(75, 24);
-            this.cmdcancel.TabIndex = 4;
-            this.cmdcancel.Text = "取消";
-            this.cmdcancel.Click += new System.EventHandler(this.cmdcancel_Click);
+            InitButton(this.cmdok, "cmdok", "确定", 60, 3, new System.EventHandler(this.cmdok_Click));
+            InitButton(this.cmdcancel, "cmdcancel", "取消", 160, 4, new System.EventHandler(this.cmdcancel_Click));
             // 
             // FormMima
             // 
@@ -123,6 +79,42 @@
             this.Text = "修改密码";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 设置第 row 行（从 0 开始）的说明标签
+        /// </summary>
+        private static void InitLabel(System.Windows.Forms.Label label, string name, string text, int row)
+        {
+            label.Location = new System.Drawing.Point(20, 23 + RowHeight * row);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(80, 20);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// 设置第 row 行（从 0 开始）的密码输入框，Tab 顺序与行号一致
+        /// </summary>
+        private static void InitPasswordBox(System.Windows.Forms.TextBox box, string name, int row)
+        {
+            box.Location = new System.Drawing.Point(104, 20 + RowHeight * row);
+            box.Name = name;
+            box.PasswordChar = '*';
+            box.Size = new System.Drawing.Size(150, 21);
+            box.TabIndex = row;
+        }
+
+        /// <summary>
+        /// 设置窗体底部的按钮
+        /// </summary>
+        private static void InitButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 126);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void cmdok_Click(object sender, EventArgs e)
